Every time the program starts, the whole window stays disabled until an 11 second title fade has finished, and a 7 second fade runs before it. Nothing the user does can shorten that wait. This is tiresome for anyone who launches the program often, such as someone running benchmarks repeatedly or testing pages. I want a command-line switch, `--skip-intro` or `/skipintro` (case does not matter), that makes these long title fades finish in about half a second, so the window accepts input almost immediately. Without the switch, the timings must stay exactly as they are today.

The window turns itself off in frameTransitionIn by setting IsEnabled to false. The only place that turns it back on is Window_Fade_Out_Completed, and that handler runs when the storyboard built in windowFadeOut completes. windowFadeOut fades Label_title from 1 to 0 with a hard-coded TimeSpan.FromSeconds(11). It is started from the Loaded handler and from Fade_Out_Completed. windowFadeIn is the other long label fade, a hard-coded 7 seconds, and both transition-in methods start it. So on startup the user watches a 7 second fade that the 11 second fade from Loaded then replaces, and the window ignores input until those 11 seconds are over. Those two constants are the whole cause of the wait.

The obvious fix is a key or click that skips the fade. It cannot work here. A disabled WPF element does not raise keyboard or mouse input events, so neither a KeyDown handler nor the existing MouseLeftButtonDown handler would ever fire during the fade. The choice has to be made before the fade starts, and a command-line argument fits that well. Environment.GetCommandLineArgs is in the standard library and the file already imports System.Linq, so no new dependency is needed.

I am adding a public static skipIntro flag next to the other window fields. I am also adding a const introSkipSeconds of 0.5, a static readSkipIntroArgument that looks for "--skip-intro" or "/skipintro" with a case-insensitive comparison, and a helper introFadeDuration(fullSeconds). The helper returns the full length unless skipIntro is set. When it is set, it returns Math.Min(fullSeconds, introSkipSeconds), so it can only shorten a fade and never lengthen one. windowFadeOut then uses introFadeDuration(11), and windowFadeIn uses introFadeDuration(7). Putting the decision in one helper stops the two call sites from drifting apart. If more fades need the switch later, they can use the same helper.

The order in the constructor matters. frameTransitionIn runs right after InitializeComponent and calls windowFadeIn itself, so the flag has to be read before that call. Otherwise the first 7 second fade would run at full length even with the switch given. I read the argument between InitializeComponent and frameTransitionIn. That is also earlier than the block that resets the other static fields. skipIntro is not among those resets, so it keeps the value just read.

The first element of GetCommandLineArgs is the program path, so I skip it. A program installed at some odd path ending in "/skipintro" should not turn the switch on by accident. Only exact matches count. "--skip-intros" or "skipintro" without the slash leave the flag false, and the timings stay unchanged. Mixed case such as "--Skip-Intro" is accepted, because Windows users routinely type switches in any case.

I am deliberately leaving some animations alone. The 3 second frameTransitionStory is a XAML resource. The 3 second title fades that the Navigated handler and runTitleFadeOutCalc start on each page change have nothing to do with the disabled-window wait. frameTransitionOut's own 3 second frame fade is also left out. The switch is about the long intro fades, so I am not reaching into the storyboard resource or the navigation animations.

windowFadeOut also runs from Fade_Out_Completed, so the switch shortens the label fade on that path as well. That is consistent, because that fade is the one that re-enables input there too. Several comments state the 7 s and 11 s figures as fixed: the file header, the Loaded comment, the comment in frameTransitionIn, and the doc comments of frameTransitionOut, Fade_Out_Completed, windowFadeOut and windowFadeIn. All of them need to say that the switch shortens these fades, otherwise they become wrong the moment the switch is used.

Two examples. Started with no extra arguments, GetCommandLineArgs gives only the program path. skipIntro is false, introFadeDuration(11) returns 11 seconds, and the window enables itself about 11 seconds after Loaded, exactly as today. Started with "--SKIP-INTRO", skipIntro is true. windowFadeIn runs for Math.Min(7, 0.5), so 0.5 seconds. The Loaded fade runs for Math.Min(11, 0.5), also 0.5 seconds, and Window_Fade_Out_Completed sets IsEnabled to true about half a second after Loaded. Even a zero-length duration would still raise Completed, but half a second keeps a visible fade instead of a flicker.

The switch does not touch loadingPageCompleted. The Benchmark page sets that flag to true, and the Loaded handler probably triggers that through its throwaway new Benchmark(). So the closing guard still works as before; the window just becomes usable sooner. The new members are additive, so every existing reader of MainWindow's statics compiles and behaves unchanged.

A test should pin down introFadeDuration in both states. With skipIntro false, 11 and 7 must come back unchanged. With skipIntro true, both must come back as 0.5, and a value below 0.5 must pass through untouched. readSkipIntroArgument is hard to unit test because it reads the real process arguments, so a manual check remains. Launching with and without the switch, the window should become clickable after about half a second and about eleven seconds respectively.

@@ -3,7 +3,8 @@
  * text and logo brush follow the current page. The constructor creates the static helper objects
  * the pages share, disables input, starts the frame fade-in and navigates to Home. On Loaded it
  * writes a browser-emulation registry value, removes leftover result files and runs an 11 s label
- * fade; when that fade completes, the window is enabled again. Navigating to Calculator or
+ * fade; when that fade completes, the window is enabled again. Started with --skip-intro or
+ * /skipintro, the 7 s and 11 s label fades last half a second instead. Navigating to Calculator or
  * Benchmark, or calling the public fade methods, runs a 3 s label fade-out whose completion
  * handler swaps the logo and fades the label back in. Closing is refused until
  * loadingPageCompleted is set, and otherwise stops the calculator threads and deletes temporary
@@ -85,6 +86,39 @@
         /// </summary>
         public bool notFirstRun;
 
+        /// <summary>
+        /// True when the program was started with "--skip-intro" or "/skipintro" (any case). The
+        /// 7 s and 11 s label fades then last introSkipSeconds, so the window is enabled sooner.
+        /// </summary>
+        public static Boolean skipIntro;
+
+        /// <summary>
+        /// Length, in seconds, of the long label fades while skipIntro is set.
+        /// </summary>
+        protected internal const double introSkipSeconds = 0.5;
+
+        /// <summary>
+        /// Returns true when a command-line argument asks to skip the intro. The first element of
+        /// GetCommandLineArgs is the program path and is not checked.
+        /// </summary>
+        public static Boolean readSkipIntroArgument()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+
+            return args.Skip(1).Any(a =>
+                String.Equals(a, "--skip-intro", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(a, "/skipintro", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns fullSeconds as a TimeSpan, or at most introSkipSeconds when skipIntro is set, so
+        /// the switch only ever shortens a fade.
+        /// </summary>
+        protected internal static TimeSpan introFadeDuration(double fullSeconds)
+        {
+            return TimeSpan.FromSeconds(skipIntro ? Math.Min(fullSeconds, introSkipSeconds) : fullSeconds);
+        }
+
         protected internal DateTime deleteTime;
 
         /// <summary>
@@ -162,6 +196,9 @@
         {
             InitializeComponent();
 
+            // Read before frameTransitionIn, because it already starts windowFadeIn.
+            skipIntro = readSkipIntroArgument();
+
             frameTransitionIn();
 
             // Static state is reset here, so constructing another MainWindow discards the flags
@@ -222,8 +259,9 @@
                 // constructor remain.
                 new Benchmark();
 
-                // Fades Label_title from 1 to 0 over 11 s; the completion sets IsEnabled to true,
-                // so the window accepts input only after this fade ends.
+                // Fades Label_title from 1 to 0 over 11 s (introSkipSeconds with skipIntro); the
+                // completion sets IsEnabled to true, so the window accepts input only after this
+                // fade ends.
                 windowFadeOut();
             };
 
@@ -550,7 +588,8 @@
 
             Label_title.Visibility = Visibility.Visible;
             Label_title.Opacity = 0;
-            // Starts a 7 s fade of Label_title from 0 to 1, ending in Fade_In_Completed.
+            // Starts a 7 s fade (introSkipSeconds with skipIntro) of Label_title from 0 to 1,
+            // ending in Fade_In_Completed.
             windowFadeIn();
             
             DoubleAnimation fadeInAnimation = new DoubleAnimation();
@@ -577,7 +616,7 @@
         /// <summary>
         /// Fades Frame_content from 1 to 0 over 3 s with BeginAnimation on the frame itself.
         /// Completion runs Fade_Out_Completed, which collapses the frame and starts the 11 s label
-        /// fade.
+        /// fade (introSkipSeconds with skipIntro).
         /// </summary>
         protected internal void frameTransitionOut()
         {
@@ -600,8 +639,9 @@
             Frame_content.BeginAnimation(Frame.OpacityProperty, fadeOutAnimation);
         }
         /// <summary>
-        /// Runs after the frame has faded out: collapses the frame, starts the 11 s label fade that
-        /// re-enables input, then adjusts the layout to the current content.
+        /// Runs after the frame has faded out: collapses the frame, starts the 11 s label fade
+        /// (introSkipSeconds with skipIntro) that re-enables input, then adjusts the layout to the
+        /// current content.
         /// </summary>
         private void Fade_Out_Completed(object sender, EventArgs e)
         {
@@ -684,7 +724,8 @@
 
 
         /// <summary>
-        /// Fades Label_title from 1 to 0 over 11 s, then Window_Fade_Out_Completed re-enables the
+        /// Fades Label_title from 1 to 0 over 11 s, or introSkipSeconds when skipIntro is set, then
+        /// Window_Fade_Out_Completed re-enables the
         /// window. It is called on Loaded and from Fade_Out_Completed, which are the two paths that
         /// lead back to an enabled window.
         /// </summary>
@@ -694,7 +735,7 @@
             DoubleAnimation fadeOutAnimation = new DoubleAnimation();
             fadeOutAnimation.From = 1;
             fadeOutAnimation.To = 0.0;
-            fadeOutAnimation.Duration = new Duration(TimeSpan.FromSeconds(11));
+            fadeOutAnimation.Duration = new Duration(introFadeDuration(11));
             fadeOutAnimation.Completed += new EventHandler(Window_Fade_Out_Completed);
 
             sb.Children.Add(fadeOutAnimation);
@@ -715,7 +756,8 @@
         }
 
         /// <summary>
-        /// Fades Label_title from 0 to 1 over 7 s and is started by both transition-in methods. A
+        /// Fades Label_title from 0 to 1 over 7 s, or introSkipSeconds when skipIntro is set, and
+        /// is started by both transition-in methods. A
         /// later windowFadeOut on the same property replaces it and starts again from 1.
         /// </summary>
         protected internal void windowFadeIn()
@@ -726,7 +768,7 @@
 
             fadeInAnimation.From = 0.0;
             fadeInAnimation.To = 1.0;
-            fadeInAnimation.Duration = new Duration(TimeSpan.FromSeconds(7));
+            fadeInAnimation.Duration = new Duration(introFadeDuration(7));
 
             fadeInAnimation.Completed += new EventHandler(Fade_In_Completed);
 
